Reordering the sort fields does more than it should in some cases and the wrong thing in others. Pressing up on the first entry, or down on the last, still empties and refills the whole sort order and rebinds the grid, although nothing can move. After a move, focus can land on a different entry when two entries have the same name or names that differ only in case, so the next press moves the wrong field. The two directions are also separate near-copies. Edge presses should do nothing, focus should follow the moved entry, and one piece of logic should serve both directions.

The move buttons are backed by two methods, MoveSortPropertyUp and MoveSortPropertyDown, which are the same routine written twice. Each freezes the view, fetches the focused SortProperty, unbinds the grid, copies the collection into a LinkedList, shifts one node past its neighbour, clears and refills SortingCollection, rebinds, and then asks SetFocusedRow to find the entry again. The only real difference is whether the node goes before its predecessor or after its successor.

The first problem is where the edge of the list is noticed. The check for a null previousNode or nextNode guards only the node swap. By then the grid is already unbound, and Clear and AddRange run regardless. With rows A, B, C and A focused, pressing up finds no previous node, so the list stays A, B, C, yet the collection is emptied and refilled with that same order and the grid is bound afresh.

That wasted work is not entirely private to this control. The report print selection view hands this very SortingCollection over as a report's Sorting, so an edge press briefly empties an order that something else may be holding. I don't know that anything reacts to it, but a press that cannot move anything has no reason to touch shared state at all.

The second problem is focus. SetFocusedRow takes a property name and compares it with CurrentCultureIgnoreCase, stopping at the first hit. Its own comments say that names identify rows because AddSortProperty blocks duplicates, and then admit that the duplicate check does care about case. So two names that differ only in case can both be in the list, and the lookup cannot tell them apart. The print selection view also adds items to the collection directly, which bypasses that check, so even identical names are possible.

A concrete case shows the effect. Take rows [Name], [Date], [name], with the third focused, and press up. The order correctly becomes [Name], [name], [Date]. Then SetFocusedRow looks for "[name]", handle 0 holds "[Name]", the comparison ignores case, and focus goes to handle 0. The user was moving [name] but now has [Name] selected. Another press of up does nothing useful, and a press of down moves the wrong field.

The cure for that is to stop identifying an entry by its text. The move already holds the SortProperty object it is moving, and the refill puts that same object back into the collection. SetFocusedRow can therefore take the entry and compare with ReferenceEquals. In the example, handle 0 is a different object, handle 1 is the moved one, and focus lands there. I could merely make the name comparison case-sensitive, but that would still pick the wrong row for two entries with the same name.

For the two directions I want a single MoveSortProperty that takes an offset, with the up button passing -1 and the down button passing 1. A list index makes this simple: find the entry's index, add the offset, and see whether the result is inside the list. A linked list gives cheap neighbour swaps but no positions, and positions are exactly what both the bounds test and the shared code need. A plain list taken from the same Cast and ToList call does the job, and the import for generic collections then has no user left.

The order of steps matters more than the arithmetic. Both exits, the one for no focused entry and the one for a move past either end, should come before BeginUpdate, before the unbinding and before Clear. With A focused and -1, the index is 0 and the target is -1, so the method returns with everything untouched. With C focused and 1, the index is 2 and the target is 3, which equals the count, and it returns as well.

Moving the exits ahead of BeginUpdate also removes a small trap. At present the early return must remember to call EndUpdate, and a comment is needed to warn about it. If the view is frozen only once a move is certain, the path from BeginUpdate to EndUpdate is straight, with no return in between. The only behaviour that shifts is that a press with nothing focused no longer freezes and unfreezes the view.

For a move that is possible, the result has to match today's. With A, B, C and B focused, the index is 1. An offset of -1 takes B out and inserts it at 0, giving B, A, C. An offset of 1 takes it out, leaving A, C, and inserts it at 2, giving A, C, B. Removing first and then inserting at the target index is right in both directions for a step of one, since the target is defined as the entry's final position.

I am keeping the unbind, clear, refill and rebind sequence for real moves rather than calling Insert on the collection through IList. It is the path the control already relies on, the same collection instance survives it, and the grid never sees the list half empty. Changing how the grid is told about the new order would be a separate risk with no benefit for this problem.

There is one side effect I want to be honest about. An edge press currently rebinds the grid, so it happens to refresh it too. If a caller adds to the collection and does not refresh the grid, an edge press could probably make the new rows appear, and it no longer will. That was never the button's job, but it is worth checking how the view looks when the print selection screen fills the collection while it is already open.

The loop in SetFocusedRow deserves its own correction. It runs to RowCount inclusive, and it casts and dereferences whatever GetRow returns, so if the entry is not found it would probably hit a null and throw. With a strict bound and a reference comparison, a missing entry simply leaves focus as it is. I also guard against the focused entry not being in the copied list: an index of -1 plus an offset of 1 would otherwise look like a valid target of 0 and fail on the removal.

Tests should go through the two buttons, since the methods are private. I would pin down the middle entry moving each way with focus still on it, the first entry pressed up and the last pressed down leaving order and binding alone, and an empty grid doing nothing. The important one is a list holding both [Name] and [name], and a second holding two entries of the same name, checking by reference that the focused row is the entry that was moved. Repeating the press would confirm that the same entry keeps travelling.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -148,8 +147,8 @@
 
         private void Init()
         {
-            // The grid is bound to this one collection for the life of the control; the move
-            // methods clear and refill it in place instead of replacing it.
+            // The grid is bound to this one collection for the life of the control;
+            // MoveSortProperty clears and refills it in place instead of replacing it.
             this.SortingCollection = new SortingCollection();
             this.gridControlSorting.DataSource = this.SortingCollection;
             this.datasourceTree.MouseDoubleClick += filterControlDataSourceTreeList1_MouseDoubleClick;
@@ -220,101 +219,56 @@
         }
 
         /// <summary>
-        /// Example: with rows A, B, C and B focused, the linked list A-B-C becomes B-A-C. The
-        /// collection is refilled in that order, the grid is rebound and focus returns to B by
-        /// name.
-        /// </summary>
-        private void MoveSortPropertyUp()
-        {
-            // Every exit, including the early return, must reach EndUpdate, or the grid stays
-            // frozen.
-            this.gridViewSorting.BeginUpdate();
+        /// Moves the focused entry by one place: an offset of -1 moves it up and 1 moves it down.
+        /// Example: with rows A, B, C and B focused, -1 gives B, A, C and 1 gives A, C, B, and
+        /// focus stays on B. A move past either end changes nothing.
+        /// </summary>
+        private void MoveSortProperty(int offset)
+        {
+            var sortPropertyList = this.SortingCollection.Cast<SortProperty>().ToList();
             
             var sortProperty = this.gridViewSorting.GetRow(this.gridViewSorting.FocusedRowHandle) as SortProperty;
             if (sortProperty == null)
-            {
-                this.gridViewSorting.EndUpdate();
                 return;
-            }
+
+            // Entries are compared by reference, since two of them can carry the same name.
+            var index = sortPropertyList.FindIndex(x => object.ReferenceEquals(x, sortProperty));
+            var newIndex = index + offset;
+
+            // A move past either end stops here, before the grid or the collection is touched.
+            if (index < 0 || newIndex < 0 || newIndex >= sortPropertyList.Count)
+                return;
+
+            sortPropertyList.RemoveAt(index);
+            sortPropertyList.Insert(newIndex, sortProperty);
+
+            // There is no exit between here and EndUpdate, or the grid would stay frozen.
+            this.gridViewSorting.BeginUpdate();
 
             // The grid is unbound while the collection is cleared and refilled, so it never sees
             // the half-empty list.
             this.gridControlSorting.DataSource = null;
 
-            // The list is rebuilt through a linked list to swap the focused entry with its
-            // neighbour; on the first row nothing moves, but the collection is still rebuilt.
-            var linkedList = new LinkedList<SortProperty>(this.SortingCollection.Cast<SortProperty>().ToList());
-            // The focused entry came from the collection that was just copied, so Find returns a
-            // node for it.
-            var node = linkedList.Find(sortProperty);
-            var previousNode = node.Previous;
-            if (previousNode != null)
-            {
-                linkedList.Remove(node);
-                linkedList.AddBefore(previousNode, node.Value);
-            }
-
             this.SortingCollection.Clear();
-            this.SortingCollection.AddRange(linkedList.ToArray());
+            this.SortingCollection.AddRange(sortPropertyList.ToArray());
 
             this.gridControlSorting.DataSource = this.SortingCollection;
 
-            // Focus is found again by property name, because row handles change after rebinding.
-            this.SetFocusedRow(sortProperty.PropertyName);
+            // Row handles change after rebinding, so focus is set again on the moved entry.
+            this.SetFocusedRow(sortProperty);
             this.gridViewSorting.EndUpdate();
         }
 
         /// <summary>
-        /// Example: with rows A, B, C and B focused, the order becomes A, C, B and focus stays on
-        /// B.
-        /// </summary>
-        private void MoveSortPropertyDown()
-        {
-            this.gridViewSorting.BeginUpdate();
-
-            var sortProperty = this.gridViewSorting.GetRow(this.gridViewSorting.FocusedRowHandle) as SortProperty;
-            if (sortProperty == null)
-            {
-                this.gridViewSorting.EndUpdate();
-                return;
-            }
-
-            this.gridControlSorting.DataSource = null;
-
-            // Same rebuild as moving up; on the last row the order stays as it is.
-            var linkedList = new LinkedList<SortProperty>(this.SortingCollection.Cast<SortProperty>().ToList());
-            var node = linkedList.Find(sortProperty);
-            var nextNode = node.Next;
-            if (nextNode != null)
-            {
-                linkedList.Remove(node);
-                // Placing the node after its former successor swaps the two, so the entry drops
-                // one place in priority.
-                linkedList.AddAfter(nextNode, node.Value);
-            }
-
-            this.SortingCollection.Clear();
-            this.SortingCollection.AddRange(linkedList.ToArray());
-
-            this.gridControlSorting.DataSource = this.SortingCollection;
-
-            this.SetFocusedRow(sortProperty.PropertyName);
-            this.gridViewSorting.EndUpdate();
-        }
-
-        /// <summary>
-        /// Names identify rows because AddSortProperty blocks duplicate names. Example: for rows
-        /// [A], [B], [C] and target [C], handles 0 and 1 fail and handle 2 gets focus.
-        /// </summary>
-        private void SetFocusedRow(string propertyName)
-        {
-            // The loop bound includes RowCount itself, so the lookup relies on returning before it
-            // reaches that handle.
-            for (int i = 0; i <= this.gridViewSorting.RowCount; i++)
-            {
-                // The name match ignores case, while the duplicate check in AddSortProperty does
-                // not.
-                if (((gridViewSorting.GetRow(i) as SortProperty)).PropertyName.Equals(propertyName, System.StringComparison.CurrentCultureIgnoreCase))
+        /// Rows are matched by reference, not by name, because callers can add entries to the
+        /// collection directly and names may repeat or differ only in case. Focus stays where it
+        /// is when no row holds the entry.
+        /// </summary>
+        private void SetFocusedRow(SortProperty sortProperty)
+        {
+            for (int i = 0; i < this.gridViewSorting.RowCount; i++)
+            {
+                if (object.ReferenceEquals(this.gridViewSorting.GetRow(i), sortProperty))
                 {
                     this.gridViewSorting.FocusedRowHandle = i;
                     return;
@@ -353,12 +307,12 @@
 
         private void simpleButtonMoveUp_Click(object sender, EventArgs e)
         {
-            this.MoveSortPropertyUp();
+            this.MoveSortProperty(-1);
         }
 
         private void simpleButtonMoveDown_Click(object sender, EventArgs e)
         {
-            this.MoveSortPropertyDown();
+            this.MoveSortProperty(1);
         }
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
